The pause after punctuation in the typing schedule is unreliable. Today a word gets a pause if a mark appears anywhere after its first character, so "3.14" or "1,000" stall the typing as if a sentence had ended. A word that is only a mark, such as a standalone "...", gets no pause at all. When a word carries several marks, the comma always wins, so "Wait,..." pauses like a comma. The pause should depend on the mark a word actually ends with, still looking past closing quotes and brackets, so that dialogue reads with natural rhythm.

The reveal schedule is built in Awake. For every word after the first other than a line marker, the time is the previous time plus a punctuation pause and the previous word's typing time. The pause comes from a chain of five IndexOf checks on the previous word: ".", "...", "?", "!" and ",". Each check that finds its mark at an index greater than zero overwrites extraTime, so a later match wins over an earlier one. The result is multiplied by punctuationPause, 0.5, before it is added.

There are three separate weaknesses in that chain. The first is that IndexOf looks anywhere in the word, so a decimal point or a thousands separator counts as punctuation. "3.14" gets extraTime 1, and "1,000" gets 0.5, even though neither ends a clause. The second is the test index > 0. A mark at position zero is ignored, so a word that is nothing but a mark, such as a standalone "..." or "?", gets no pause at all. That is exactly the case where a writer most clearly asks for a beat. The third is the override order. The comma check runs last, so any word that contains a comma anywhere gets 0.5, whatever it ends with. "Wait,..." gets 0.5 instead of the long ellipsis pause. In the same way the "?" check beats "...", so "Why?..." gets 1 instead of 2.

What the schedule really wants is the pause belonging to the last mark of the word. That is what a reader hears. The one wrinkle is text inside quotes or brackets. A word like said." or Stop!" or (really?) ends in a closing character, and the current IndexOf approach happens to give these the right pause. A plain EndsWith check would lose that, so the new logic must skip trailing closing quotes and brackets first and only then look at the final mark.

I am moving the decision into a small private method, pauseAfter, that takes the previous word and returns the pause multiplier. The method trims the word's end with TrimEnd, using a private char array of closing characters. That array holds the straight double and single quote, ")", "]", "}", and the curly closing quotes and "»" that typeset dialogue tends to use. The array is initialised in the constructor next to typeErrors, so the marks live in one place.

After trimming, the method checks for the end marks in a fixed order. A word ending in "..." gets 2. A word ending in "?" or "!" gets 1, and so does a word ending in ".". A word ending in "," gets 0.5. Anything else gets 0. The order matters in one place only: "..." has to be tested before ".", because any word ending in "..." also ends in ".". The other marks are different characters, so only one of them can be last.

All EndsWith calls use StringComparison.Ordinal. The default overload is culture-sensitive, and punctuation comparison has no reason to depend on the player's locale. System is already imported, so no new import is needed.

I considered keeping the IndexOf chain and just changing the tests to index == word.Length - markLength. That would fix the mid-word false positives. It would still need the quote handling, though, and the override order would stay confusing. A single method that answers "what does this word end with" is easier to read and to test. It also removes the need for a comment explaining which check overrides which.

The values stay the same: 2, 1 and 0.5, scaled by punctuationPause. Only the decision of which value applies changes, so ordinary text keeps its rhythm. "Hello," still gives 0.5. With punctuationPause at 0.5 and oneCharDuration at 0.03, the next word still comes 0.25 + 6 × 0.03 = 0.43 s later. The example in the existing comment therefore stays correct. I am rewording the sentence before it, because "later checks override earlier ones" will no longer describe anything.

Here are worked examples, each followed by a plain word. For "Wait,..." the present code finds "." at 5, then "..." at 5, then "," at 4, so extraTime ends at 0.5. The gap is 0.25 + 8 × 0.03 = 0.49 s. Under the new method the word ends in "...", so the multiplier is 2 and the gap is 1.0 + 0.24 = 1.24 s. For "3.14" the present code gives extraTime 1 and a gap of 0.5 + 4 × 0.03 = 0.62 s. The new method sees the word ending in "4" and gives 0, so the gap is just the 0.12 s of typing time. For a standalone "..." the present code finds every mark at index 0, so the gap is only 3 × 0.03 = 0.09 s. The new method gives 2, so the gap is 1.09 s.

Quoted text keeps its present timing. For said." the present code finds "." at index 4 and gives 1. The new method trims the quote, sees "said." and also gives 1. The same holds for Stop!" and for (really?).

Several edge cases need checking. The "nnn" line marker is passed in as the previous word when a line begins, and it contains no marks, so it gets 0 as before. An empty word, which comes from a double space or an empty line, trims to empty and gets 0, the same as now. A word made only of closing characters, such as a lone quote, also trims to empty and gets 0. "Hi.." does not end in "...", so it falls to the "." case and gets 1; the present chain also gives 1 there, since IndexOf("...") fails. Four dots end in "..." and get 2, which also matches today.

The way the pause feeds into the times does not change. A line marker still adds only the previous word's pause, and an ordinary word still adds the pause plus the previous word's length times speedOfType times oneCharDuration. The typo generation and FixedUpdate are untouched. FixedUpdate reads scriptTime without writing it, so it sees the corrected gaps without further changes. Callers that use spawnText and killText are unaffected, since neither touches the schedule.

I am also extending the header comment with a short mention that the schedule pauses after words ending in punctuation. That way the overview describes where the pause decision now lives.

A test should feed pauseAfter a table of words and pin the results. "Hello," should give 0.5 and "end." should give 1. "Why?", "Stop!" and "Why?!" should give 1. "Wait,..." and "Why?..." should give 2, and a standalone "..." should give 2. "3.14" and "1,000" should give 0. Quoted forms such as said." and (really?) should give 1, and "nnn", "" and a lone quote should give 0. A schedule test for linesOfText of "Wait,... then" should check that the second reveal time is 1.24 s after the first.

@@ -1,7 +1,8 @@
 /*
  * Types text into a TextMesh word by word, briefly showing a wrong version of each word first.
  * Awake splits linesOfText into one word list with a "nnn" marker after each line, builds a typo
- * for every word, and builds a schedule of reveal times. FixedUpdate walks that schedule against
+ * for every word, and builds a schedule of reveal times that pauses after any word ending in
+ * punctuation, looking past closing quotes and brackets. FixedUpdate walks that schedule against
  * currentTime, adding the typo just before a word's time and replacing it with the word when that
  * time arrives. Once textDuration passes with killsSelf set, random chunks are trimmed each step
  * until the object destroys itself.
@@ -52,6 +53,9 @@
 	private bool typoDone;
 
 	private Array typeErrors;
+
+	// Closing quotes and brackets that may follow a word's final punctuation mark.
+	private char[] closingMarks;
 
 	public TextMesh TM;
 
@@ -71,6 +75,7 @@
 		this.scriptTime = new Array();
 		// Fragments inserted at random into words to form the typos.
 		this.typeErrors = new Array("a", "q", "/", "v", "p", "n", "g", "t", "cv", "Qw", "1", "54", "3", "n9", "kpp", "2");
+		this.closingMarks = new char[]{'"', '\'', ')', ']', '}', '\u2019', '\u201D', '\u00BB'};
 	}
 
 	public virtual void Awake()
@@ -103,24 +108,13 @@
 				this.scriptTypos.Push(word);
 			}
 		this.scriptTime.Push(0);
-		// Each time is the previous time plus the previous word's typing time and any punctuation
-		// pause, and later checks override earlier ones. With punctuationPause 0.5 and
+		// Each time is the previous time plus the previous word's typing time and the pause for
+		// the punctuation mark that word ends with (see pauseAfter). With punctuationPause 0.5 and
 		// oneCharDuration 0.03, the word after "Hello," comes 0.25 + 6 × 0.03 = 0.43 s later.
 		for (int i = 1; i < this.scriptLine.length; i++)
 		{
-			float extraTime = 0;
-			string word = (string)this.scriptLine[i - 1];
-			int index = word.IndexOf(".");
-			if ((index > 0)) extraTime = 1;
-			index = word.IndexOf("...");
-			if ((index > 0)) extraTime = 2;
-			index = word.IndexOf("?");
-			if ((index > 0)) extraTime = 1;
-			index = word.IndexOf("!");
-			if ((index > 0)) extraTime = 1;
-			index = word.IndexOf(",");
-			if ((index > 0)) extraTime = 0.5f;
-			word = (string)this.scriptLine[i];
+			float extraTime = this.pauseAfter((string)this.scriptLine[i - 1]);
+			string word = (string)this.scriptLine[i];
 			float lastTime = RuntimeServices.UnboxSingle(this.scriptTime[i - 1]);
 			// A line marker's time adds only the previous word's pause, not its typing time.
 			if (word == "nnn") this.scriptTime.Push(lastTime + extraTime * this.punctuationPause);
@@ -131,6 +125,22 @@
 			}
 		}
 		this.TM = (TextMesh)this.GetComponent(typeof(TextMesh));
+	}
+
+	// Returns how many punctuation pauses follow a word, judged only by the mark it ends with.
+	// Closing quotes and brackets after the mark are skipped, so said." still ends a sentence,
+	// while marks inside a word, as in "3.14" or "1,000", give no pause. A word that is only a
+	// mark, such as a standalone "...", gets its pause too. "..." is checked before "." because
+	// every word ending in "..." also ends in ".".
+	private float pauseAfter(string word)
+	{
+		string end = word.TrimEnd(this.closingMarks);
+		if (end.Length == 0) return 0;
+		if (end.EndsWith("...", StringComparison.Ordinal)) return 2;
+		if (end.EndsWith("?", StringComparison.Ordinal) || end.EndsWith("!", StringComparison.Ordinal)) return 1;
+		if (end.EndsWith(".", StringComparison.Ordinal)) return 1;
+		if (end.EndsWith(",", StringComparison.Ordinal)) return 0.5f;
+		return 0;
 	}
 
 	public virtual void FixedUpdate()
